In the plain-text report viewer, the user can type corrections or insert page breaks and then close the window, and every change is silently thrown away. The closing handler does nothing. The user should be warned before closing if the on-screen text has changed since it was loaded or last saved to the server. The user can then either discard the changes or stay and save them. Closing a report that was never touched, or whose edits were saved, should work as it does today. Word-document reports are out of scope for now.

Today the form-closing handler, FrmRepoDispClosing, is a bare return, and its own summary says that closing is never cancelled and unsaved edits are dropped. In the plain-text view the report is loaded into tbTxtRep, and the user can type freely or use the page break button, which writes a form feed through SelectedText. Nothing records that any of this happened. Closing the window gives no chance to keep the work, and only Save sends the text on to the server copy.

I need a dirty flag for the text view and a check of it on close. The question is when to set it. I could rely on the text box's own Modified property. But whether it is set when SelectedText is assigned from code is not something I want to depend on, and the page break button works exactly that way. Listening to TextChanged is predictable: both typing and the page break assignment change the text and raise it.

The catch is that loading the file sets tbTxtRep.Text and would raise TextChanged as well. So I subscribe the handler inside the load branch, right after the text is read and the caret is placed with Select(0, 0). Loading then never counts as an edit, and I need no reset afterwards. The subscription sits only in the TextControl/default branch of PostInitialisation. In DocFile mode the flag therefore can never be set, and closing a Word report behaves exactly as now. That also covers a stray click on the page break button while the text box is hidden in DocFile mode: it changes the hidden text box, but nobody is listening.

The flag is cleared in ClickBtnSave's text branch, after SaveFileWithServer returns. If the local write or the server send throws, control jumps to DisplayException and the flag stays set. That is right, because the server copy does not hold the edits. I deliberately do not clear it in ClickBtnPrint. Print rewrites the local report file, but the edits are still not kept on the server, and the warning is about that loss.

In FrmRepoDispClosing, when the flag is set, I ask a Yes/No question with No as the default button, and set e.Cancel when the answer is not Yes. The question is whether to close and discard the changes. No as the default means an accidental Enter keeps the work. When the flag is clear the handler returns at once, as it does today, so untouched reports close without a prompt. I do not filter on CloseReason, because the program's callers open this viewer and expect the user to see it.

One interaction matters. btnEMail carries DialogResult.Cancel, so when the form is shown modally, sending an email also closes the form. With edits pending, the prompt now appears after the mail dialog. Answering No keeps the viewer open, and WinForms probably resets the dialog result when a close is cancelled. That gives the user a chance to save edits that the eMail path, which attaches the file as it is on disk, did not include. I count that as a benefit rather than a regression. The constructors and their signatures stay as they are, so every caller keeps building the form the same way.

For example, the user opens a text report, clicks Pg. Break once and clicks the window's close box. Under the present lines the form just closes and the form feed is lost. Under the new lines TextChanged has set the flag, so the prompt appears. No keeps the form open with the page break still in place, and Yes closes it as before. In a second case the user inserts a page break, clicks O/p Save, sees "Text File Saved in Folder …" and then closes. The flag was cleared after the server send, so the form closes without a prompt.

A test should pin down four things. Loading alone leaves the flag clear. A page break or a typed character sets it. A successful Save clears it, while a failing SaveFileWithServer does not. A DocFile report never prompts. The closing summary comment must also be rewritten, since it now states the opposite of what the handler does.

@@ -100,6 +100,11 @@
 		/// of Save and Print rely on PostInitialisation having taken that branch.
 		/// </summary>
 		private PnlTx				mTxPnl					= null;
+		/// <summary>
+		/// Set when the plain-text report is changed on screen after loading, and cleared once
+		/// Save has sent the text to the server. Never set in DocFile mode.
+		/// </summary>
+		private bool				mTextEdited				= false;
 
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -192,6 +197,8 @@
 						// Leaves the caret at the start with an empty selection, which lets the
 						// page break button work straight away.
 						this.tbTxtRep.Select(0, 0);
+						// Watched only from here on, so loading the file does not count as an edit.
+						this.tbTxtRep.TextChanged	+= new EventHandler(TbTxtRepChanged);
 					}
 					catch (IOException e)
 					{
@@ -288,6 +295,8 @@
 						mClientInterface.SaveFileWithServer(tbFilename.Text, 
 							mOptions.ReportFile, 
 							cbxOverwrite.Checked);		// send the file
+						// The server copy now holds the on-screen text, so closing loses nothing.
+						mTextEdited				= false;
 						break;
 				}
 				// Reached only after both the local write and the server send succeed. Any failure
@@ -388,11 +397,28 @@
 			lMapi.SendDialog();
 		}
 		/// <summary>
-		/// Does nothing, so closing is never cancelled and unsaved edits are dropped.
+		/// Wired only in the plain-text view, after the report file has been loaded. Typing and
+		/// page breaks both mark the report as edited.
+		/// </summary>
+		private void TbTxtRepChanged(object sender, System.EventArgs e)
+		{
+			mTextEdited		= true;
+		}
+		/// <summary>
+		/// Asks before closing when the plain-text report has edits not yet saved to the server.
+		/// Answering No cancels the close. Untouched or saved reports, and DocFile reports,
+		/// close without a question.
 		/// </summary>
 		private void FrmRepoDispClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			return;
+			if (!mTextEdited)
+				return;
+			if (MessageBox.Show("The Report has been edited but not Saved to the Server.\nClose the Viewer and discard the changes ?", 
+				"Unsaved Changes !!", 
+				MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question, 
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel	= true;
 		}
 		/// <summary>
 		/// Only the designer container is disposed here. Child controls, including the added
